Scrolling the reward list from a cell gets in its own way: the item details open the moment a cell is touched and stay up for the whole drag. Details should open only after a cell has been held for a brief moment, a quarter of a second by default. The delay should be adjustable in the inspector, with zero opening them on the press. A quick tap then shows nothing. Starting a drag should dismiss the details, and so should the window going away. With several fingers down, only the newest press should count, and another finger's release should not end it.

The window gives each cell two jobs. A press shows the item's details until release, and a drag that starts on a cell is passed to the ScrollRect so the list still scrolls. Both gestures start with the same touch, and the present handlers do nothing to tell them apart. OnClickEquipDown calls UIMgr.ShowItemInfo(itemCrl) at once, so every scroll that starts on a cell also opens the details.

Nothing then takes them away until the finger lifts. OnBeginDrag only forwards the event to m_ItemBG, and the single call that hides the details sits in OnClickEquipUp. The player therefore scrolls with the details of the first touched item still open, probably over part of the list being scrolled. That makes a long reward list awkward to browse, and browsing is the reason for forwarding drags at all.

The smallest remedy is to hide the details in OnBeginDrag and leave the press alone. That helps, but the details still flash up at the start of every scroll, because a drag is only recognised after the press has already been handled. I want the press itself to wait briefly, so that a touch which turns into a scroll never opens anything. Hiding on drag is still needed for the player who holds first and then starts to move, so the two go together.

For the wait I use a coroutine. An Update method with a countdown would work too, but it would run every frame for something that matters only between a press and its release. The coroutine exists only during a pending hold, and keeping its handle in m_HoldTimer gives me one thing to stop. It waits in real time, because a reward window may well open while the game is paused through the time scale, and a scaled wait would then never finish.

The length of the wait is a matter of feel, so it becomes a serialized field, m_InfoHoldTime, with 0.25 seconds as its default. Where the component has no saved value for it, the initialiser applies. A value of zero or below skips the coroutine and shows the details directly on the press, which keeps the immediate opening within reach for anyone who prefers it. Even then, a drag dismisses them.

Take a press that turns into a drag after 0.1 seconds and ends at 1.0. Under the present lines ShowItemInfo runs at 0 and HideItemInfo at 1.0, so the details stay open through the entire scroll. With the hold, the timer starts at 0 and EndHold stops it at 0.1 when the drag begins. Neither UIMgr call is made, and the release at 1.0 finds nothing to end.

Now take a steady press from 0 to 1.0 seconds. Today the details are up for that whole second. Afterwards they open at about 0.25, on the first frame after the wait has run out, and close at 1.0. A tap of 0.1 seconds behaves differently on purpose: today it flashes the details for that tenth of a second, and afterwards it shows nothing. I accept that, since such a flash is too short to read and a tap cannot be told from the start of a scroll any sooner.

Everything that ends a press goes through one method, EndHold. It stops a pending timer if there is one, and hides the details only if m_InfoShown says this window opened them. The flag matters because the details are reached through UIMgr and may be used by other windows as well. Calling HideItemInfo on every release or drag without having shown anything could close something this window does not own.

Several fingers need some thought once there is pending state. The present release handler ignores which pointer was lifted: with one finger on a cell and a second on another, lifting the first hides the details that the second is still asking for. I record eventData.pointerId at the press, let the newest press take over by ending the previous one, and ignore a release from any other pointer. The drag handler deliberately makes no such check, because once the list moves the held cell moves away from under its finger whoever started the drag.

The window can also go away in the middle of a hold. Deactivating the object stops its coroutines, but it would leave m_HoldTimer set and any open details on screen, and a release may never reach a hidden cell. I therefore end the hold in OnDisable. The buttons CloseBT and ConfirmBT both call CloseWindow, which per the file's own description hides the window, so either of them pressed by another finger arrives there. One thing still has to be checked: that UIMgr.HideItemInfo tolerates being called during scene teardown, for the rare case of leaving the scene with the details open.

The coroutine clears m_HoldTimer before it shows the details, so a later EndHold does not try to stop a routine that has run its course. The order inside OnClickEquipDown matters too: ending the old hold comes first and the new pointer id is stored after it, so no leftover timer from an earlier cell can open the wrong item. Each coroutine receives its own itemCrl as an argument, which means the item shown is always the one pressed. The handler signatures stay as they are, so whatever wires them up needs no change. The header comment speaks of pressing a cell, so it has to speak of holding one and mention what a drag does.

A play mode test should pin down the outcomes a player sees. A press released before the hold time opens nothing, and a press held past it opens the details of that very item until release. A drag begun before the hold time opens nothing, while one begun later closes the details and still reaches the ScrollRect. Disabling the window during a hold leaves nothing open, and enabling it again does not bring the old item up. With the hold time at zero the details open on the press itself. Finally, with two pointers down, lifting the older one keeps the newer item's details open.

@@ -1,10 +1,12 @@
 /*
  * Shows the pending rewards in EventMgr.RewardList as a scrollable grid. Each time the window is
  * enabled it rebuilds one cell per list entry from a template; closing it hides the window and
- * empties that list. Pressing a cell shows the item's details through UIMgr until release, and
- * drags that start on a cell are passed to the ScrollRect so the list still scrolls.
+ * empties that list. Holding a cell shows the item's details through UIMgr until release, and
+ * drags that start on a cell are passed to the ScrollRect so the list still scrolls. Starting a
+ * drag also ends the hold, so the details never stay open over a moving list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
     private ScrollRect m_ItemBG;
     private Transform m_LayOutGroup;
     private GameObject m_Item;
+
+    // Seconds a cell must be held before its details open; zero or less opens them on the press.
+    [SerializeField]
+    private float m_InfoHoldTime = 0.25f;
+
+    // The running hold timer, or null when no cell is waiting to open its details.
+    private Coroutine m_HoldTimer;
+    // The pointer that made the newest press; releases of other pointers are ignored.
+    private int m_HoldPointerId;
+    // True only while details opened by this window are on screen.
+    private bool m_InfoShown;
 
 
     void Awake()
@@ -31,6 +44,12 @@
     {
         // Rebuilt on every enable, so the cells always match the list's current contents.
         CreateItems(EventMgr.RewardList);
+    }
+
+    void OnDisable()
+    {
+        // A release may never reach a hidden cell, so a hold in progress is ended here.
+        EndHold();
     }
 
     void CreateItems(List<ItemCrl> itemList)
@@ -95,6 +114,9 @@
 
     private void OnBeginDrag(PointerEventData eventData)
     {
+        // The press turned out to be a scroll. Any pointer counts, since the held cell moves away
+        // with the list whoever drags it.
+        EndHold();
         m_ItemBG.OnBeginDrag(eventData);
     }
 
@@ -110,12 +132,58 @@
 
     private void OnClickEquipDown(PointerEventData eventData, ItemCrl itemCrl)
     {
-        UIMgr.ShowItemInfo(itemCrl);
+        // With several fingers down the newest press takes over from the previous one.
+        EndHold();
+        m_HoldPointerId = eventData.pointerId;
+
+        if (m_InfoHoldTime <= 0f)
+        {
+            ShowInfo(itemCrl);
+            return;
+        }
+
+        m_HoldTimer = StartCoroutine(ShowInfoAfterHold(itemCrl));
     }
 
     private void OnClickEquipUp(PointerEventData eventData)
     {
-        UIMgr.HideItemInfo();
+        if (eventData.pointerId != m_HoldPointerId)
+        {
+            return;
+        }
+
+        EndHold();
+    }
+
+    private IEnumerator ShowInfoAfterHold(ItemCrl itemCrl)
+    {
+        // Real time, so the details still open while the game is paused by the time scale.
+        yield return new WaitForSecondsRealtime(m_InfoHoldTime);
+
+        m_HoldTimer = null;
+        ShowInfo(itemCrl);
+    }
+
+    private void ShowInfo(ItemCrl itemCrl)
+    {
+        m_InfoShown = true;
+        UIMgr.ShowItemInfo(itemCrl);
+    }
+
+    private void EndHold()
+    {
+        if (m_HoldTimer != null)
+        {
+            StopCoroutine(m_HoldTimer);
+            m_HoldTimer = null;
+        }
+
+        // Only details opened from this window are hidden.
+        if (m_InfoShown)
+        {
+            m_InfoShown = false;
+            UIMgr.HideItemInfo();
+        }
     }
 
 }
